If the scroller is switched off while a button-press pause or the watched animation is suspending drags, it can come back with dragging dead. It should come back draggable, though a gacha reveal should still block it. Pressing another of those buttons during a pause should give the full pause again from that press, and a press arriving while the scroller is off should start none.

Two of the things that suspend dragging rely on something arriving later to lift the suspension, and neither survives the scroller being switched off. HandleOnClick starts DoDisableBecauseOfButtonPress, which sets disableDrag and then waits. Unity discards a coroutine when its game object is deactivated, so nothing after the wait ever runs. The animation case fails differently: OnDisable unsubscribes HandleOnAnimationComplete, so if the animation finishes while the scroller is off, nobody hears it and isAnimating stays true along with the suspension.

This is an ordinary sequence rather than an exotic one. The main menu scene sets hideOnGachaReveal and passes the cars' own buttons as disableOnDrag, so each press there asks for the 4 second wait, and such a press probably leads to another screen. Say the press comes at 0 seconds and the object is deactivated at 1 second. Today disableDrag is true at that moment and is still true on return, however much later that is. With the new behaviour OnDisable leaves it false when no reveal is showing, so the first drag after returning is considered.

I want the cleanup in OnDisable, right after the unsubscribing, because that is the moment the scroller stops being able to hear the end of anything. Doing it in OnEnable would also work, but it would leave stale state around while the component is off. Stopping the coroutine explicitly matters too: disabling only the component does not stop it, and an old wait could then finish in the middle of a later pause. StopAllCoroutines is enough if the button pause is the only coroutine this component starts, which I believe it is, and it spares a field for the handle. The reveal is deliberately left alone: disableDrag falls back to isRevealShowing, because a reveal probably hides the buttons as well, and lifting only the drag block would leave the screen half restored.

The same wait has a weakness with repeated presses. Each click starts another coroutine beside the first, and whichever finishes first probably lifts the suspension for both. With presses at 0 and 3 seconds and the 4 second wait, dragging would return at 4 seconds, only one second after the second press. Stopping the earlier wait before starting the new one moves that to 7 seconds. A click can also reach the handler after another listener on the same button has already deactivated the scroller, and Unity refuses to start a coroutine on an inactive object. Checking isActiveAndEnabled first makes that press a no-op, which fits a pause that is not meant to outlast the scroller.

One tradeoff is that if the scroller is toggled off and on while the animation is still playing, drags are allowed for the rest of it. I prefer that to a block that may never lift. Tests should pin down deactivating during a pause, deactivating during an animation, deactivating during a reveal with disableDrag staying set, two presses inside one pause, and a press on an inactive scroller.

@@ -187,6 +187,25 @@
             disableOnAnimate.OnAnimationBegin -= HandleOnAnimationBegin;
             disableOnAnimate.OnAnimationComplete -= HandleOnAnimationComplete;
         }
+
+        EndDragSuspension();
+    }
+
+    /// <summary>
+    /// Ends the suspensions whose own ending would be missed while the scroller is off, so that it
+    /// can be dragged when it comes back.
+    /// </summary>
+    private void EndDragSuspension()
+    {
+        // Deactivating the game object kills the button press pause before it can clear
+        // disableDrag; disabling only the component would leave it running.
+        StopAllCoroutines();
+
+        // OnAnimationComplete is no longer listened to, so it cannot clear this.
+        isAnimating = false;
+
+        // A gacha reveal still blocks dragging.
+        disableDrag = isRevealShowing;
     }
 
 	private void Update () 
@@ -560,6 +579,15 @@
 
     private void HandleOnClick()
     {
+        // Another listener on the same button may already have switched the scroller off, and a
+        // coroutine cannot be started on an inactive object.
+        if(!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // A new press replaces the pause already running, whose end would cut this one short.
+        StopAllCoroutines();
         StartCoroutine(DoDisableBecauseOfButtonPress());
     }
 
@@ -568,7 +596,7 @@
         disableDrag = true;
 
         // Pauses dragging for 4 seconds when hideOnGachaReveal is set and for 0.5 seconds
-        // otherwise.
+        // otherwise, counted from the latest press.
         if(hideOnGachaReveal)
         {
             yield return Yielders.Get(4);
